The collapsing floor always runs at one fixed pace. The first cell caves in on the very first round, and after that exactly one cell falls per round. A floor that should be harsher, or one that should give the hero a few rounds to move before the ground goes, cannot be built from the same collapse.

I want the pace to be settable per floor: how many cells cave in each round, and how many rounds pass before the first one goes. Floors created as they are today must keep behaving exactly as they do now.

Today `DoWork` does three things once the base class lets the round through. It collects every mask grid that is not a door and not already in `cavedList`. It picks one of those cells with `Random.Range(0, cells.Count)` and hands it to `Cave`. Then it returns true so the skill repeats. There is no state on the instance beyond what `SkillBase` carries. The pace is therefore hard-wired: one cell per round, starting on the first round after `Init`. The class comment says as much ("every round one more cell of the board caves in").

The collapse is meant to be a building block. It backs both the collapsing run and the eDisappearing special floor, and `DisappearingSpecialScene` derives from it. `DMSystem` creates one with the parameterless constructor. A single fixed pace for every use is the gap. Anyone wanting a faster collapse or a delayed start would have to subclass and rewrite `DoWork`, copying the candidate-gathering loop.

I will give the instance two settings. `cellsPerRound` defaults to 1 and `graceRounds` defaults to 0. There is also a counter `roundsWaited` that `Init` resets alongside `cavedList`. The parameterless constructor stays as it is, so `new DisappearinglScene()` in `DMSystem` keeps the old pace. The derived special-floor class probably chains to the base constructor implicitly, so it keeps it as well. A second constructor takes both values and chains to `this()`, which means `needRepeat = true` is still set. A public `SetPace` method lets a caller adjust an existing collapse. Two read-only properties expose the current values. I am not making the settings static like the lists. The static `current` shows that only one collapse runs at a time, but the pace belongs to the floor that built it, so instance fields fit better.

`SetPace` clamps its inputs with `Mathf.Max`. The cell count is raised to at least 1, because a collapse that caves nothing per round is just an idle skill that never ends. The grace count is raised to at least 0. I prefer clamping to throwing here. The file has no error-reporting style beyond quietly returning, and a bad pace value from floor data should not break a level. The new constructor goes through `SetPace`, so both entry points share the same clamping.

The grace check sits right after `base.DoWork()` succeeds. While `roundsWaited < graceRounds`, the round only increments the counter and returns true. Nothing caves and the skill keeps repeating. I put the check after the base call rather than before it. A round the base class rejects is not a real round, so it should not count toward the grace. This also keeps the return value exactly what it was whenever the base call fails.

The single `Cave(cells[Random.Range(0, cells.Count)])` call becomes a loop. It runs up to `cellsPerRound` times and stops early once the candidate list is empty. Each pass draws an index with `Random.Range(0, cells.Count)` and caves that cell. It then removes every entry with that position from the local list, so the same cell cannot be picked twice in one round. I use `RemoveAll` with a position comparison instead of `RemoveAt(index)`. If the grid list ever held two grids reporting the same `MatrixPos`, a plain `RemoveAt` would leave a duplicate that could be caved a second time in the same round. `Cave` itself adds to `cavedList`, but the local `cells` list was built before that, so the local removal is what prevents a double cave.

For the default pace the new loop runs once. It makes exactly one `Random.Range(0, cells.Count)` call over the same list, so it consumes the random stream the same way and caves the same cell the old code would. With grace 0, the check `roundsWaited < graceRounds` is `0 < 0`, which is false, so it never skips a round. The empty-board case is unchanged too. When `cells.Count` is 0, the loop condition fails immediately and the method returns true as before.

Here is a concrete comparison. Take a board with five uncaved, non-door cells. Under the present lines, rounds one through five each cave one cell and every later round caves nothing. With `SetPace(2, 1)`, round one caves nothing and `roundsWaited` becomes 1. Round two caves two cells and round three caves two more. Round four caves the last remaining cell, because the loop stops when `cells.Count` reaches 0. From round five on, nothing happens. Now take `new DisappearinglScene(0, -3)`. Clamping turns it into one cell per round with no grace, which is the same as the default.

`Init` needs exactly one new line: resetting `roundsWaited` to 0 next to `cavedList.Clear()`. When a new floor's collapse replaces the old one through `current.CancelSkill()`, the new instance starts its own grace period. A collapse restarted through `Init` also waits again rather than carrying an old count. The pace values themselves are not reset in `Init`. They are configuration, and a caller that sets them before the skill starts must not lose them.

A caller might call `SetPace` in the middle of a floor. Lowering the grace below the rounds already waited simply lets the next round cave. Raising it makes the collapse pause until the counter catches up. That seems a reasonable reading of "this many rounds of grace", so I do not special-case it. The subclass probably overrides `DoWork` and calls through to this one. If so, it inherits both the grace and the multi-cell loop, and with the defaults it sees no difference.

The class summary claims one more cell per round, and that stops being the whole truth, so I will reword it to mention the pace and the grace rounds. I will also add a short summary on `DoWork` describing one round. Nothing else in the file changes. `Cave`, `DrownItems` and the disappeared-list helpers are untouched, so `BossEntry`, `Key`, `Monster` and the transfer skills keep calling them exactly as before.

A test should pin down several things. A default-constructed collapse caves exactly one cell per successful round from the first round. With `cellsPerRound` set to 3 on a board of two free cells, one round caves both cells and the next caves none. With `graceRounds` set to 2, the first two successful rounds leave `cavedList` empty and the third caves. Negative or zero arguments are clamped to one cell and no grace. Calling `Init` again resets the grace counter but keeps the configured pace.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The collapsing floor (the collapsing run, and the eDisappearing special floor): it runs on the
-/// hero's autowork list, and every round one more cell of the board caves in to a chasm. Monsters
-/// and keys on a caving cell are lost; their cells are tracked in the disappeared list.
+/// hero's autowork list, and every round more cells of the board cave in to a chasm: one per round
+/// by default, or as many as the pace set for the floor asks, after an optional number of grace
+/// rounds. Monsters and keys on a caving cell are lost; their cells are tracked in the disappeared list.
 /// </summary>
 public class DisappearinglScene : SkillBase
 {
@@ -12,9 +13,43 @@
     protected static List<Vector2> cavedList = new List<Vector2>();
     protected static DisappearinglScene current;
 
+    /// <summary>
+    /// How many cells cave in each round; never less than one.
+    /// </summary>
+    protected int cellsPerRound = 1;
+    /// <summary>
+    /// How many rounds pass before the first cell caves in; never negative.
+    /// </summary>
+    protected int graceRounds = 0;
+    /// <summary>
+    /// Grace rounds already spent since the collapse started.
+    /// </summary>
+    protected int roundsWaited = 0;
+
     public DisappearinglScene()
     {
         needRepeat = true;
+    }
+
+    /// <summary>
+    /// A collapse with its own pace: cellsPerRound cells cave in each round once graceRounds rounds have passed.
+    /// </summary>
+    public DisappearinglScene(int cellsPerRound, int graceRounds) : this()
+    {
+        SetPace(cellsPerRound, graceRounds);
+    }
+
+    public int CellsPerRound { get { return cellsPerRound; } }
+
+    public int GraceRounds { get { return graceRounds; } }
+
+    /// <summary>
+    /// Sets the pace of the collapse. At least one cell caves in per round, and the grace is never negative.
+    /// </summary>
+    public void SetPace(int cellsPerRound, int graceRounds)
+    {
+        this.cellsPerRound = Mathf.Max(1, cellsPerRound);
+        this.graceRounds = Mathf.Max(0, graceRounds);
     }
 
     /// <summary>
@@ -28,15 +63,24 @@
         }
         current = this;
         cavedList.Clear();
+        roundsWaited = 0;
         UpdateDisappearedList();
         return base.Init();
     }
 
+    /// <summary>
+    /// One round: wait out the grace rounds, then cave up to cellsPerRound cells not caved yet.
+    /// </summary>
     public override bool DoWork()
     {
         if (!base.DoWork())
         {
             return false;
+        }
+        if (roundsWaited < graceRounds)
+        {
+            roundsWaited++;
+            return true;
         }
         List<Vector2> cells = new List<Vector2>();
         foreach (MaskGrid grid in GameData.maskGridList)
@@ -46,9 +90,11 @@
                 cells.Add(grid.MatrixPos);
             }
         }
-        if (cells.Count > 0)
+        for (int i = 0; i < cellsPerRound && cells.Count > 0; i++)
         {
-            Cave(cells[Random.Range(0, cells.Count)]);
+            Vector2 pos = cells[Random.Range(0, cells.Count)];
+            Cave(pos);
+            cells.RemoveAll(c => c == pos);
         }
         return true;
     }
